The PropertyData setter in StringEditor keeps all its work inside a negated equality test with further null checks nested in it. The step that shows the data's value in the text box is also written out twice, once there and once for later value changes. Make this easier to follow, with one definition of how the value reaches the editor. Behaviour must stay exactly as it is.

The PropertyData setter does three things when a different object arrives: it releases the handler from the old object, stores the new one, then subscribes to it and shows its value. All of this sits inside if (!(value == this.propertyData)), so a reader has to undo a negation first and then follow two null checks one level deeper. The statement that assigns propertyData.Value to ultraTextEditor.Value also stands twice, once at the end of the setter and once in the code that reacts to a change in the data. If the way a value is displayed ever needs adjusting, one of the two is easy to forget.

I want a small private method, ShowPropertyDataValue, that holds the copy from data to editor, with both places calling it. In the setter I turn the outer test into an early return, which leaves the release, store and subscribe steps at one level. The condition becomes value == this.propertyData, using the same operator with the operands in the same order. That matters because the existing comment speaks of objects that compare equal, so the type probably could define its own equality, and I should not replace the test with a reference check.

The tempting shortcut is to have the setter call the change handler directly, but that is not equivalent. The handler's copy is skipped while the editor itself is the source of the change, whereas the setter copies without any such condition. If a new object were assigned in the middle of an editor write, going through the handler would leave the old text on screen. So the shared method deliberately ignores isValueChanging and leaves that decision to its callers, and I say so in a comment beside it. It also has no null check of its own: the setter calls it only after checking, and the change path reads propertyData.Value just as directly today.

Take a setter whose current object holds "abc" and which receives another, unequal object holding "xyz". Under the present lines the old object loses the handler, the new one gains it, and the editor is given "xyz"; under the new lines the same steps happen in the same order. Assigning the current object again skips the whole block today and returns at once afterwards, with no second subscription either way. Assigning null while "abc" is shown releases the old object and stores null, and the setter does not touch the editor text in either form.

Tests should pin down those three assignments, plus two follow-ups: after a swap, a change on the old object must not reach the editor, while a change on the new one must. The order of subscribing before showing the value is worth keeping too, because writing to the editor probably raises its own change event, which writes back into the data. I keep that order, so nothing callers rely on should move, and no public member changes its name or signature.

@@ -69,8 +69,14 @@
             {
                 // Skipped while the editor itself is the source of the change, which stops an
                 // editor-to-data-to-editor loop.
-                this.ultraTextEditor.Value = this.propertyData.Value;
+                ShowPropertyDataValue();
             }
+        }
+
+        // Copies regardless of isValueChanging; the caller decides whether the copy is wanted.
+        private void ShowPropertyDataValue()
+        {
+            this.ultraTextEditor.Value = this.propertyData.Value;
         }
 
         private void ultraTextEditor_ValueChanged(object sender, EventArgs e)
@@ -89,21 +95,21 @@
             {
                 // Assigning an object that compares equal to the current one does nothing, so the
                 // handler is never subscribed twice.
-                if (!(value == this.propertyData))
+                if (value == this.propertyData)
                 {
-                    if (this.propertyData != null)
-                    {
-                        // Unsubscribing the old object stops its later changes from overwriting
-                        // this editor.
-                        this.propertyData.ValueChanged -= new EventHandler(propertyData_ValueChanged);
-                    }
-                    this.propertyData = value;
-                    if (this.propertyData != null)
-                    {
-                        this.propertyData.ValueChanged += new EventHandler(propertyData_ValueChanged);
-
-                        this.ultraTextEditor.Value = this.propertyData.Value;
-                    }
+                    return;
+                }
+                if (this.propertyData != null)
+                {
+                    // Unsubscribing the old object stops its later changes from overwriting
+                    // this editor.
+                    this.propertyData.ValueChanged -= new EventHandler(propertyData_ValueChanged);
+                }
+                this.propertyData = value;
+                if (this.propertyData != null)
+                {
+                    this.propertyData.ValueChanged += new EventHandler(propertyData_ValueChanged);
+                    ShowPropertyDataValue();
                 }
             }
         }
